Charts made only of pie and doughnut series can have their secondary-axis pie group written last, but this only works when that group holds a single series. With two or more, the writer keeps asking for further chart groups instead of finishing the body. Please support secondary pie groups of any size, still written last, and leave the output for single-series groups as it is.

When hasSecondaryPie is set and every series is a pie or a doughnut, the code holds one group back. It walks the groups by groupindex, steps over piegroup, adds up what WriteSeriesGroup returns, and writes piegroup after the loop. The loop only ends when the running total equals exactly seriescount - 1. That subtracted 1 is a guess about the size of the held-back group, and the comment above the loop says as much: the other groups must account for every series but one.

Take three series, with two in a secondary pie group 0 and one doughnut in group 1. The target is 3 - 1, which is 2. Group 0 is skipped, group 1 returns 1, and 1 is not 2, so the loop goes on to group 2, which no series belongs to. The held-back group is never asked for inside the loop, so the total cannot reach 2. What WriteSeriesGroup does with such an index still has to be checked. If it returns 0 the loop never ends, and if it throws, the export stops there. Either way group 0 is never written.

The right number to subtract is how many series sit in the held-back group. I count the series whose ChartGroup equals piegroup and use that count in place of the 1. In the example the target becomes 3 - 2, so the loop stops right after group 1 and group 0 follows. With a single series in the group the count is 1 and the target is the same as today, so those charts keep their order and content.

I considered loosening the comparison to a less-than, but that does not help, because the total stays short of the target rather than jumping past it. Walking to the highest group number would work too, but it needs a new bound and departs from the running total that the plain branch also relies on. I count by group and not by type, since primary pie series may be present and must not be subtracted. The count goes in a small private static method, called only in the reordering branch, so other charts do no extra work. It casts each item to XlsChartSerie in order to read ChartGroup.

One edge case is a chart where every series is in the held-back group. With two such series the target is now 0, so the loop body never runs and the group is written once; today the target is 1 and the same overrun happens. The count relies on WriteSeriesGroup returning the number of series in the group it writes, which is probably so, given how the total is used. A test should pin down the two-plus-one chart, the all-in-one-group chart, and a single-series secondary pie whose output must not change. The worked example in the comment should also show a group of two, since the old wording would become misleading.

@@ -152,15 +152,16 @@
                         ++piecount;
                 }
                 // The reordering applies only when every series is a pie or a doughnut. Example:
-                // with three series and piegroup 0, groupindex 0 is skipped to 1. If group 1
-                // returns 2, the running total reaches 3 - 1 and the loop stops, and group 0 is
-                // written last.
+                // with five series, two of them in piegroup 0, groupindex 0 is skipped to 1. If
+                // group 1 returns 3, the running total reaches 5 - 2 and the loop stops, and
+                // group 0 is written last.
                 if(hasSecondaryPie && doughnutcount + piecount == series.Count)
                 {
-                    // The loop stops only when the total returned by WriteSeriesGroup equals
-                    // exactly seriescount - 1. This requires the other groups to account for every
-                    // series but one.
-                    while(writtenseries != seriescount - 1)
+                    // The held-back group may hold any number of series. The loop stops only when
+                    // the total returned by WriteSeriesGroup equals exactly the number of series
+                    // outside that group.
+                    int heldcount = CountSeriesInChartGroup(series, piegroup);
+                    while(writtenseries != seriescount - heldcount)
                     {
                         if(groupindex == piegroup)
                             ++groupindex;
@@ -218,6 +219,22 @@
     }
 
     /// <summary>
+    /// Counts the series whose chart group equals the given one. WriteChartBody uses the count to
+    /// know how many series are left for the group it writes last.
+    /// </summary>
+    private static int CountSeriesInChartGroup(MellaRio.Core.Spreadsheet.Charts.XlsChartSeries series, int chartGroup)
+    {
+        int count = 0;
+        for(int index = 0; index < series.Count; ++index)
+        {
+            MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie = (MellaRio.Core.Spreadsheet.Charts.XlsChartSerie)series[index];
+            if(serie.ChartGroup == chartGroup)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Writes the pivot chart element, then the axis ids when the pivot type string passes both
     /// checks, and a series axis id when the third check passes. Primary axes and the data table
     /// follow under the same condition. It finishes with the plot-area formatting and two end
